Switching a nailboard component point (splice, fuse, resistor, light, capacitor) in or out of splice view after it has been created only records the new value. The same goes for changing its component size. Nothing is refreshed, so the point can stay on the board at its old size until someone refreshes it separately. A change to either should take effect on the point at once. It should also be possible to change view and size together with a single refresh. Setting a value that makes no visible difference should not trigger a refresh. Construction must behave as it does now.

`ComponentSize` and `SpliceView` are plain auto-properties today, so assigning either one stores a value and does nothing more. Both feed `DrawnSize`, which returns `ComponentSize` in splice view and `Size` otherwise. The constructor finishes with `Update()`, so a new point starts out consistent with its arguments. After that, nothing in the setters connects a changed value to a refresh, and the caller has to know that one is due.

This matters because the view really is switched on live objects: `OccNSpecialComponentBase` assigns `rndr.SpliceView = value` on an existing renderable. It may well refresh afterwards on its own account, which I would still check, but the renderable should not depend on that. The type knows which of its values affect the drawn size, so it is the right place to decide when a refresh is needed.

Take a point built with size 2, component size 6 and `spliceView` false. The constructor updates while `DrawnSize` is 2. Setting `SpliceView` to true makes `DrawnSize` answer 6 under the present lines, yet no `Update()` follows, so whatever was built for 2 stays until something else refreshes it. With the new setter the same assignment stores true and then calls `Update()`, which sees 6. Raising `ComponentSize` from 6 to 8 while still in splice view likewise leads to an update at 8, where today it only changes the stored number.

The simplest approach would be to call `Update()` in each setter. That has two drawbacks: a caller changing both values pays for two refreshes, and the first of them runs with a mixture of old and new state. I prefer one public method, `ShowComponent`, which takes both values, stores both, and refreshes at most once. The two properties then delegate to it, each passing the other's current value, so the rule for when to refresh exists only once. The property names, types and accessibility stay the same, so existing reads and assignments still compile.

The refresh rule needs some care. A change of view always refreshes, even if `Size` and `ComponentSize` happen to be equal, because the class comment says the symbol replaces the plain point, so the picture may differ at the same size. A change of component size refreshes only in splice view, since `DrawnSize` ignores it otherwise. In the plain view, going from 6 to 8 is therefore just remembered, and the later switch to splice view picks up 8. Assigning the current value again does nothing beyond storing it.

The constructor needs attention too. If it kept assigning through the properties, passing true for `spliceView` would differ from the field's default and call `Update()` before `Style` and `Rotation` are set, and before the `register` branch. That would be an early refresh of a half-built object. It therefore writes the backing fields directly and leaves its closing `Update()` as the only one, which keeps construction as it is now for every component type that passes its arguments through it.

I am relying on `Update()` being safe to call again on a finished point, and on it rebuilding the drawing from `DrawnSize`. The constructor's use of it suggests both, but the base class should be checked. A caller that already refreshes after assigning will now probably refresh twice; that is redundant work rather than a wrong result, and such calls can be dropped later.

A test should use a small subclass that counts updates, if `Update()` can be overridden, or otherwise observe the built result. It should pin down one update per construction, one for a view switch, one for a size change in splice view, none for a size change in plain view or a repeated value, and exactly one when `ShowComponent` changes both. It should also confirm that a size set in plain view is the one used after switching.

@@ -10,15 +10,20 @@
     /// <summary>
     /// A special component on a nailboard path (splice, fuse, resistor, light, capacitor): a
     /// control point of a size with the component's symbol of its own size, turned to the path.
-    /// In splice view the symbol is drawn instead of the plain point.
+    /// In splice view the symbol is drawn instead of the plain point. The point refreshes itself
+    /// when the view or the shown component size changes.
     /// </summary>
     public abstract class R2DNSpecialComponentPoint : R2DNailboardPoint
     {
+        private float _componentSize;
+        private bool _spliceView;
+
         protected R2DNSpecialComponentPoint(Point3 center, float size, float rotation, bool spliceView, float componentSize, FlexColor color, bool register)
             : base(center, size)
         {
-            ComponentSize = componentSize;
-            SpliceView = spliceView;
+            // Set the fields, not the properties: those would update the point before it is complete.
+            _componentSize = componentSize;
+            _spliceView = spliceView;
             Style = new Style(ID) { Color = color, LineColor = color };
             Rotation = new Vector3(0f, 0f, rotation);
             if (register)
@@ -26,13 +31,39 @@
             Update();
         }
 
-        /// <summary>Size of the component's symbol.</summary>
-        public float ComponentSize { get; set; }
+        /// <summary>Size of the component's symbol. A change updates the point in splice view.</summary>
+        public float ComponentSize
+        {
+            get => _componentSize;
+            set => ShowComponent(_spliceView, value);
+        }
 
-        /// <summary>Whether the component's symbol is shown (else the plain point).</summary>
-        public bool SpliceView { get; set; }
+        /// <summary>
+        /// Whether the component's symbol is shown (else the plain point). A change updates the point.
+        /// </summary>
+        public bool SpliceView
+        {
+            get => _spliceView;
+            set => ShowComponent(value, _componentSize);
+        }
 
         protected override float DrawnSize => SpliceView ? ComponentSize : Size;
+
+        /// <summary>
+        /// Sets the view and the size of the component's symbol together, updating the point at
+        /// most once and only if the change can be seen.
+        /// </summary>
+        public void ShowComponent(bool spliceView, float componentSize)
+        {
+            bool viewChanged = spliceView != _spliceView;
+            bool sizeChanged = componentSize != _componentSize;
+            _spliceView = spliceView;
+            _componentSize = componentSize;
+
+            // The plain point does not depend on the component's size.
+            if (viewChanged || (spliceView && sizeChanged))
+                Update();
+        }
     }
 
     public class R2DNSplice : R2DNSpecialComponentPoint
